The strange index forgets where it filed each object. When an object is removed, its identities are worked out again from the game object. If those identities changed after registration, the object stays behind in the indexes of the names it no longer has. Queries for those names then keep returning it, even after it is gone. Registering the same object twice also files it twice.

Removal should take an object out of exactly the indexes it was put into. Registering again should not duplicate it. There should be a supported way to move an object to the indexes of its current identities, and to ask what it is currently filed under.

Right now `RegisterObject` calls `Relations.IdentitiesOf(obj.Target.gameObject)`. For each name that passes `IsTracked`, it creates the index if needed and adds the object. `UnregisterObject` calls `Relations.IdentitiesOf` a second time and removes the object from every index whose name shows up in that second answer. The comment above `UnregisterObject` admits this: an object is only taken out of the indexes of the names it has at that moment. Nothing records what registration actually did, so removal is a guess based on the object's state at a later time.

That guess is wrong whenever the identities drift between the two calls. Relations works from the game object, so its answer probably depends on components and tree membership that can change at runtime. Suppose an object is registered while Relations reports it as Critter and Fly, both tracked. It lands in two indexes. Later Relations reports only Critter, and the object is unregistered. Today only the Critter index loses it. The Fly index keeps a reference. `Find(a, b, "Fly")` and `FindAll("Fly")` go on yielding it for as long as the scene lives, and once the object is destroyed, anything that touches `Target` on the result will probably fail. With the new code, registration remembers the list ["Critter", "Fly"]. Unregistration walks that list, and both indexes drop the object regardless of what Relations says at that point.

The second weakness is repeated registration. Calling `RegisterObject` twice runs `indexes[identity].Add(obj)` twice per name. Depending on how `LinearBucketIndex` stores entries, that is probably two entries. `Find` would then yield the object twice per name, and a single `UnregisterObject` would probably remove only one of them. The identity component already pairs an unregister with a register when it wants to re-file itself, so the intended use is clearly "file it once". The index should enforce that instead of trusting the order of calls.

The cause of both problems is the same. There is no record of which indexes hold which object. So the central addition is a `memberships` dictionary from `IIdentifiable` to the list of tracked names it was filed under. Every path that adds to or removes from an index goes through that record.

I considered a smaller fix: have `UnregisterObject` loop over every index in `indexes` and call `Remove` on each. That does clear stale entries, but it costs one removal per tracked identity for every destroyed object. It still does not stop duplicate adds. It also gives no cheap way to move an object when its identities change. Keeping a membership record fixes all three, and it also stops removal from depending on `obj.Target.gameObject` being in a usable state during teardown.

`RegisterObject` becomes idempotent. If the object already has a membership record, it is handed to `RefreshObject`, which files it under its current identities. Otherwise the tracked identities are computed once, the object is added to each index, and the list is stored. `UnregisterObject` looks up the record, removes the object from each listed index, and drops the record. An object that was never registered is now simply ignored. Before, its current identities were recomputed and `Remove` was called on indexes that never held it, which at best did nothing.

`RefreshObject` is the supported way to handle an identity change. It compares the stored list with the current one. It removes the object from indexes it no longer belongs in and adds it to the new ones. Indexes it stays in are left alone, so its entry there is not churned. If the object is not registered yet, it registers it. `RegisterObject` calls `RefreshObject` only when a record exists, and `RefreshObject` calls `RegisterObject` only when none exists, so the two cannot recurse into each other more than once. The existing unregister-then-register pair in the identity component keeps working and now behaves correctly when identities have changed in between.

Working out the tracked names moves into a private helper, `TrackedIdentitiesOf`, shared by registration and refresh. It filters `Relations.IdentitiesOf` through `IsTracked` and applies `Distinct(Relations.Comparer)`. The distinct step matters because the stored list drives removal. If Relations ever reported a name twice, for example through two ancestry paths, the old loop would have added the object twice to the same index. Now it is filed once per index, which matches what the record says. Using `Relations.Comparer` for both the distinct step and the `Contains` checks in refresh keeps name matching identical to how `IsTracked` and the `indexes` dictionary already compare names.

Index creation and removal move into `AddToIndex` and `RemoveFromIndex`, built on `TryGetValue` as `Find` and `FindAll` already do. `AddToIndex` creates the index on first use, so the comment on `indexes` stays true: a tracked name with no objects has no entry. `RemoveFromIndex` ignores names without an index. That can only happen if the record and the dictionary disagree, which should not occur, but it costs nothing.

Two small read-only members expose the record. `IsRegistered` and `RegisteredIdentitiesOf` let calling code or a test check where an object sits without running a range query. The second returns a read-only view, or an empty sequence for unknown objects, so callers cannot corrupt the record.

Queries do not change. `Find` and `FindAll` still yield an object once per matching name and still warn about and skip untracked names. The existing tests that apply `Distinct` to `Find` results still see the same sets. The proximity helper gets the same objects as before, apart from the stale ones that should never have been there. `FixedUpdate` is untouched. The file header and the `UnregisterObject` comment both describe the old removal rule, so both are rewritten to describe filing by record and the new refresh path.

There are some edge cases. The dictionary is keyed by `IIdentifiable`. Implementations are probably Unity components, whose equality and hash are stable for the lifetime of the instance, so lookups at destroy time find the same entry. If a component is destroyed without ever unregistering, its record stays, much as its stale index entries would today. Fixing that is the caller's contract and not this file's. `LazyShardInstance` callers that unregister during teardown benefit most, because they no longer need Relations to give a meaningful answer for a half-destroyed object.

A test should pin down four things. First, an object registered under two tracked names and then unregistered after losing one of them is absent from both `FindAll` results. Second, registering the same object twice and then querying one name yields it once, and a single unregister empties that name. Third, `RefreshObject` after an identity change moves the object between indexes, and `RegisteredIdentitiesOf` reports the new list. Fourth, unregistering an object that was never registered leaves every index as it was.

@@ -1,9 +1,10 @@
 /*
  * Keeps a separate range index for each tracked identity, so callers can find objects of a kind
  * between two positions without scanning the scene. RegisterObject files an object under each of
- * its Relations identities, ancestors included, that appears in trackedIdentities. Find and
- * FindAll read the matching indexes, and FixedUpdate lets every index refresh. One shared instance
- * is found or created on demand.
+ * its Relations identities, ancestors included, that appears in trackedIdentities, and remembers
+ * where it filed it. UnregisterObject takes the object out of exactly those indexes, and
+ * RefreshObject moves it when its identities change. Find and FindAll read the matching indexes,
+ * and FixedUpdate lets every index refresh. One shared instance is found or created on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     /// </summary>
     private Dictionary<string, LinearBucketIndex<IIdentifiable>>  indexes = new Dictionary<string, LinearBucketIndex<IIdentifiable>>(Relations.Comparer);
 
+    /// <summary>
+    /// The tracked identities each registered object was filed under, so removal and refresh do not
+    /// depend on what Relations reports for the object later.
+    /// </summary>
+    private Dictionary<IIdentifiable, List<string>>  memberships = new Dictionary<IIdentifiable, List<string>>();
+
     // Singleton
 
     private static StrangeIndex  _instance;
@@ -79,37 +86,113 @@
         }
     }
 
+    /// <summary>
+    /// Registering an object that is already registered files it again under its current identities
+    /// instead of adding it a second time.
+    /// </summary>
     public void  RegisterObject(IIdentifiable obj) {
-        IEnumerable<string> identities = Relations.IdentitiesOf(obj.Target.gameObject);
-
-        foreach (string identity in identities) {
-            if (!IsTracked(identity))
-                continue;
-
-            if (!indexes.ContainsKey(identity))
-                indexes[identity] = new LinearBucketIndex<IIdentifiable>(bucketWidth);
-
-            indexes[identity].Add(obj);
-        }
-    }
-
-    /// <summary>
-    /// Identities are computed again at removal, so an object is only taken out of the indexes of
-    /// the names it has at that moment.
+        if (memberships.ContainsKey(obj)) {
+            RefreshObject(obj);
+            return;
+        }
+
+        List<string> filed = TrackedIdentitiesOf(obj.Target.gameObject);
+
+        foreach (string identity in filed)
+            AddToIndex(identity, obj);
+
+        memberships[obj] = filed;
+    }
+
+    /// <summary>
+    /// The object is taken out of the indexes it was filed under, whatever its identities are now.
+    /// An object that was never registered is ignored.
     /// </summary>
     public void  UnregisterObject(IIdentifiable obj) {
-        IEnumerable<string> identities = Relations.IdentitiesOf(obj.Target.gameObject);
-
-        foreach (string identity in identities) {
-            if (!indexes.ContainsKey(identity))
-                continue;
-
-            indexes[identity].Remove(obj);
-        }
+        List<string> filed;
+
+        if (!memberships.TryGetValue(obj, out filed))
+            return;
+
+        foreach (string identity in filed)
+            RemoveFromIndex(identity, obj);
+
+        memberships.Remove(obj);
+    }
+
+    /// <summary>
+    /// Moves a registered object to the indexes of the identities it has now, leaving the indexes it
+    /// stays in untouched. An object that is not registered yet is registered.
+    /// </summary>
+    public void  RefreshObject(IIdentifiable obj) {
+        List<string> filed;
+
+        if (!memberships.TryGetValue(obj, out filed)) {
+            RegisterObject(obj);
+            return;
+        }
+
+        List<string> current = TrackedIdentitiesOf(obj.Target.gameObject);
+
+        foreach (string identity in filed) {
+            if (!current.Contains(identity, Relations.Comparer))
+                RemoveFromIndex(identity, obj);
+        }
+
+        foreach (string identity in current) {
+            if (!filed.Contains(identity, Relations.Comparer))
+                AddToIndex(identity, obj);
+        }
+
+        memberships[obj] = current;
+    }
+
+    public bool  IsRegistered(IIdentifiable obj) {
+        return memberships.ContainsKey(obj);
+    }
+
+    /// <summary>
+    /// The tracked identities the object is currently filed under; empty if it is not registered.
+    /// </summary>
+    public IEnumerable<string>  RegisteredIdentitiesOf(IIdentifiable obj) {
+        List<string> filed;
+
+        if (!memberships.TryGetValue(obj, out filed))
+            return Enumerable.Empty<string>();
+
+        return filed.AsReadOnly();
     }
 
     public static bool  IsTracked(string identity) {
         return trackedIdentities.Contains(identity, Relations.Comparer);
+    }
+
+    /// <summary>
+    /// Each tracked name appears once, so an object is never filed twice in the same index.
+    /// </summary>
+    private static List<string>  TrackedIdentitiesOf(GameObject gameObject) {
+        return Relations.IdentitiesOf(gameObject)
+            .Where(IsTracked)
+            .Distinct(Relations.Comparer)
+            .ToList();
+    }
+
+    private void  AddToIndex(string identity, IIdentifiable obj) {
+        LinearBucketIndex<IIdentifiable> index;
+
+        if (!indexes.TryGetValue(identity, out index)) {
+            index = new LinearBucketIndex<IIdentifiable>(bucketWidth);
+            indexes[identity] = index;
+        }
+
+        index.Add(obj);
+    }
+
+    private void  RemoveFromIndex(string identity, IIdentifiable obj) {
+        LinearBucketIndex<IIdentifiable> index;
+
+        if (indexes.TryGetValue(identity, out index))
+            index.Remove(obj);
     }
 
     /// <summary>
